On the bank statements page, failure messages disappear before the user can act on them. A refused upload's message vanishes as soon as the list is searched, and starting an upload or opening the practice download, even if its save dialog is cancelled, wipes the message saying the list failed to load. A fetch that has already been cancelled can still put up its own failure. Each message should last until its own kind of work is tried again or the page is loaded afresh. If both kinds have failed, show both, without repeating identical text.

The page has one Error string and three writers that know nothing of each other. FetchAsync, UploadAsync and PracticeAsync each set Error to null ahead of their try block and each overwrite it when something fails. That would be fine if they were steps of one operation, but the list fetch is driven by searching and probably by paging too, while the upload and the practice download are things the user asks for deliberately. Whichever starts last erases what the others had to say.

The upload case matters most. Take a statement of 12 MB, which is 12,582,912 bytes against a limit of 10,485,760. The upload sets Error to the text about 10240 kilobytes and returns. If the user then types "june" into the search, the fetch begins with Error = null and the refusal is gone. When the fetch succeeds nothing replaces it, so the page looks as though the upload simply never happened.

The opposite direction is just as real. When a fetch throws ApiException, the message is the main sign that the rows on screen may not belong to the current search. PracticeAsync sets Error to null before it even opens the save dialog. Cancelling that dialog makes no request and writes no file, yet it removes the warning about the list. Starting an upload does the same, because it clears Error just before it sets Busy.

There is a third leak in the fetch itself. Its catch block writes Error without looking at the token it was given. If a fetch is cancelled because a newer one has taken over, and the older one then ends in an ApiException, its text lands on the page although nobody is waiting for that result any more. I don't know how often the client reports a cancelled call that way, but an ordinary failure arriving just after cancellation takes the same path, so the check belongs in the catch.

The cause is shared ownership, so I give each side its own slot: loadError for the fetch and actionError for the upload and the practice download. Error stays as the one string the page shows and is worked out from the two. The view probably binds to Error, and keeping that name means nothing outside this class has to learn about the split.

A smaller fix would be to drop the clearing at the top of FetchAsync. That trades one fault for another: a load failure would then stay up after a later fetch had succeeded, because the success path never touches Error. Comparing the current text with the last load message before clearing is also tempting, but it breaks when an upload and a fetch fail with the same words, since the fetch would then clear the upload's message. Two slots avoid guessing who wrote a string.

When both slots are filled, choosing one would hide something the user needs. Preferring the upload message would conceal that the list is out of date, and preferring the load message would bring back the fault I am fixing. So I show both, the action first and the load second, on separate lines. With actionError "A" and loadError "B", Error becomes "A", a line break, then "B". If a lost connection makes both read "A", Distinct reduces them to a single "A". With both slots null, Error is null, just as a cleared page has it today.

Lasting messages need a sensible end. An action message goes when the next upload begins, or when a practice download begins after a save location has been chosen. It also goes in LoadAsync, which I expect is what runs when the page is opened. Today a load already wipes Error through the fetch, and returning to the page to find an old refusal still there would be a nuisance. A load message goes when the next fetch starts, as it does now.

For the practice download the order becomes important: the dialog comes first, a cancelled dialog returns, and only then is the action message cleared. A user who opens the dialog and backs out leaves the page exactly as it was. Upload and practice share one slot on purpose. Both are explicit actions, and the result of the latest one is what the user is looking for; a slot for each would mean up to three lines of messages for little gain.

For a cancelled fetch I return from inside the catch rather than adding a condition to it. A filter on the token would let the ApiException escape to the pager, which today never receives one from here, and I don't want a superseded request to start throwing. Returning quietly keeps the exception contained and leaves loadError to whichever fetch is current.

The upload's catches cover ApiException and IOException, while the practice download also catches UnauthorizedAccessException. That difference deserves a look of its own, but it concerns which failures are caught, not how long a caught one stays visible, so I leave it alone. The message texts, the size limit and the point where Busy is set also stay as they are.

Tests should pin the sequences rather than single calls. An oversized upload followed by a successful search must keep the refusal in Error, and a following LoadAsync must clear it. A failed fetch followed by a successful upload must leave the load message in place until a fetch runs again. Failures on both sides must give two lines with the action first, and equal texts must give one. A fetch whose token is cancelled before its ApiException arrives must leave Error untouched and must not throw. The cancelled practice dialog is harder to automate because the method creates it directly, so I would check that one by hand.

@@ -95,6 +95,13 @@
     private readonly DraraRixApi api;
     private readonly IServiceProvider services;
 
+    /// <summary>
+    /// The two sources behind Error. loadError belongs to the list fetch, actionError to upload and
+    /// the practice download, so starting one kind of work never wipes the other's message.
+    /// </summary>
+    private string? loadError;
+    private string? actionError;
+
     public BankStatementsViewModel(DraraRixApi api, IServiceProvider services)
     {
         this.api = api;
@@ -136,7 +143,41 @@
 
     public string FileText => FilePath is null ? L.Instance.Get("Choose the statement file") : Path.GetFileName(FilePath);
 
-    public Task LoadAsync() => Pager.ReloadAsync();
+    /// <summary>
+    /// Loading the page afresh also drops the message of an earlier upload or practice download.
+    /// Searching does not come through here, so it leaves that message alone.
+    /// </summary>
+    public Task LoadAsync()
+    {
+        SetActionError(null);
+
+        return Pager.ReloadAsync();
+    }
+
+    private void SetLoadError(string? message)
+    {
+        loadError = message;
+        ShowErrors();
+    }
+
+    private void SetActionError(string? message)
+    {
+        actionError = message;
+        ShowErrors();
+    }
+
+    /// <summary>
+    /// Error is null when neither source has a message. When both have one, the action's comes
+    /// first and the load's goes on the next line.
+    /// </summary>
+    private void ShowErrors()
+    {
+        // Both can fail for the same reason, such as a lost connection. The text is then shown
+        // once.
+        var messages = new[] { actionError, loadError }.Where(m => m is not null).Distinct().ToArray();
+
+        Error = messages.Length > 0 ? string.Join(Environment.NewLine, messages) : null;
+    }
 
     /// <summary>
     /// The reset is not awaited. Fetch errors still reach Error because FetchAsync catches them
@@ -146,7 +187,7 @@
 
     private async Task FetchAsync(CancellationToken ct)
     {
-        Error = null;
+        SetLoadError(null);
         try
         {
             // The pager's paging settings are kept, and only the search text is replaced by Query.
@@ -190,7 +231,14 @@
         }
         catch (ApiException e)
         {
-            Error = ApiErrorText.Text(e);
+            // A cancelled fetch no longer speaks for the page, so its failure is dropped here
+            // rather than shown or passed on to the pager.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SetLoadError(ApiErrorText.Text(e));
         }
     }
 
@@ -220,7 +268,8 @@
             }
         }
 
-        Error = null;
+        // Only the last action's message goes. A failed list load stays on show.
+        SetActionError(null);
         Busy = true;
         try
         {
@@ -230,7 +279,7 @@
             // passes. The whole file is already in memory at this point.
             if (bytes.Length > 10 * 1024 * 1024)
             {
-                Error = L.Instance.Get("The statement field must not be greater than 10240 kilobytes.");
+                SetActionError(L.Instance.Get("The statement field must not be greater than 10240 kilobytes."));
                 return;
             }
 
@@ -244,11 +293,11 @@
         }
         catch (ApiException e)
         {
-            Error = ApiErrorText.Text(e);
+            SetActionError(ApiErrorText.Text(e));
         }
         catch (IOException e)
         {
-            Error = e.Message;
+            SetActionError(e.Message);
         }
         finally
         {
@@ -260,16 +309,15 @@
     [RelayCommand]
     private async Task PracticeAsync()
     {
-        Error = null;
-
         // The practice file is requested only after a save location is chosen, so a cancelled
-        // dialog makes no request.
+        // dialog makes no request and leaves any message on the page as it was.
         var dialog = new SaveFileDialog { FileName = "practice-bank-statement.csv", Filter = "CSV|*.csv" };
         if (dialog.ShowDialog() != true)
         {
             return;
         }
 
+        SetActionError(null);
         try
         {
             var bytes = await api.PracticeStatementAsync();
@@ -277,11 +325,11 @@
         }
         catch (ApiException e)
         {
-            Error = ApiErrorText.Text(e);
+            SetActionError(ApiErrorText.Text(e));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            Error = e.Message;
+            SetActionError(e.Message);
         }
     }
 
